The global chat shows every message that arrives, whoever sent it, so a player who is being spammed or pestered can only put up with it or close the window. Let players silence someone by typing `/mute Nick` in the chat box, and undo it with `/unmute Nick`. Either command without a nick should tell them who is muted. Commands get a short reply in the chat and are never sent to other players. Muting hides later messages only, ignores letter case, never hides the player's own lines, and lasts until the game exits.

The receiving loop in Update takes each waiting item from Server.Chat and always writes it to _chat. It reads the id, but only to choose between cyan for the player's own lines and yellow for everyone else's. Nothing between GetData and the text lets the player refuse a sender, so in a global channel one noisy person can fill the whole block.

The filter belongs in that loop, right after the id and nick are read. GetData has probably already taken the message off the queue by then, since the loop relies on that to end, so a continue for a muted sender drops that message and goes on to the next. Nothing has been written at that point, which means no stray newline is left behind and the scroller is not pulled to the bottom for a line nobody sees.

I could instead ask the server to stop delivering a sender, but that would need a message type the chat host may not know. Filtering on the client leaves the protocol alone and affects only the player who asked for it. A mute button beside each message is no better fit: both message templates are hidden and everything goes into the single txt_chat text, so there is no per-message object to attach a button to. Typed commands use the input the window already has.

The key could be the id or the nick. The id is probably the steadier identity, but the chat text only ever shows the nick, so that is the only thing a player can type. I therefore keep a set of nicks and compare them without regard to case, because people rarely copy capitals faithfully. The cost is that two people sharing a nick are silenced together, and someone who renames becomes audible again. For a convenience filter I accept that.

The player's own messages need an exception. If I match on nick alone, a player who types their own name, or who shares a nick with the person they mute, stops seeing what they send and may think the chat is broken. The id comparison that already selects cyan answers the question exactly, so I compute it once and use it for both the exception and the colour.

Where the set lives matters. ScreenManager clones the ChatWindow from a sample, so an instance field would probably be empty again each time the chat is reopened, and a mute that vanishes on closing the window is hardly a mute. A static set survives that and goes away with the process. I am not saving it to disk, as that would bring in a stored format for something small, and the request only asks for it to last until the game exits.

On the sending side, the command check has to come after the empty-text return and before double quotes are turned into single quotes. The order is deliberate: that replacement is meant for the outgoing message text, and a nick that contains a double quote would no longer match the set if it went through it first. When the line is a command, the input field is cleared, just as it is after a normal send, and the method returns before anything reaches the server.

Parsing splits the trimmed line at the first space into at most two parts, so a nick with a space inside it stays whole. The first part must equal the command word exactly. That keeps "/muted people are lucky" an ordinary message, and "/shrug" too. The one thing that changes for existing input is that a line whose first word is exactly /mute or /unmute is no longer broadcast, which is the purpose.

Each command needs an answer, since otherwise a mistyped nick looks the same as a successful mute. The reply is a grey line in the same text block, so it needs the same newline and scroll handling as a received message. I move that handling into one small method used by both, and the text of a received line stays the same: the colour tag, the nick, the dotted time in brackets and then the message. Unmuting someone who was not muted says so, and a bare command lists the muted nicks or says that nobody is muted.

Take a player whose ID is 5 and a message with id 7, nick "Troll42" and msg "hi". Today it always gives a yellow Troll42, the time in brackets and then hi. With the new behaviour it gives exactly that until the player enters "/mute troll42", which answers "Now muted: troll42". The next message from Troll42 then adds nothing to _chat, because the lookup ignores case. After "/unmute TROLL42" messages from that sender appear again, though the ones skipped in between are gone for good.

Some limits are worth stating. Lines already in the block stay there, since the block is one string with no record of who wrote which part. A nick that arrives with spaces at its ends would not match, because the typed one is trimmed; whether the server permits such nicks still has to be checked. The comments that say all messages end up in the text, or that every typed line is sent, need to be corrected as well.

Tests should pin down that a muted nick in different case adds no text and no blank line, that a message carrying the player's own id still shows when its nick is muted, and that an unmuted sender comes back. They should also check that "/mute" alone lists without changing the set, and that "/muted x" is still treated as chat. Because the set is static, a test that mutes someone has to unmute them at the end, or the mute leaks into the next case. Code that obtains the window through ScreenManager.Instance.GetCurScreen and casts it to ChatWindow keeps working, since OnEditBox keeps its signature.

@@ -1,11 +1,13 @@
 /*
  * Runs a global chat window over the separate Server.Chat connection. OnShow connects to the chat
  * host and sends a login message. Update then drains every pending message each frame into one
- * text block. OnEditBox is hooked to the input field's end-of-edit event and sends the typed line
- * as JSON. Closing the window disconnects before the base handler runs.
+ * text block, leaving out those from muted nicks. OnEditBox is hooked to the input field's
+ * end-of-edit event. It runs /mute and /unmute locally and sends any other typed line as JSON.
+ * Closing the window disconnects before the base handler runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using utils;
 
@@ -18,6 +20,12 @@
     private ScrollRect _scroller;
     private Text _chat;
 
+    private const string MuteCommand = "/mute";
+    private const string UnmuteCommand = "/unmute";
+    // Nicks whose messages are not shown. Static, so that the mutes outlive this window and last
+    // until the game exits.
+    private static readonly HashSet<string> MutedNicks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public ChatWindow()
     {
         
@@ -26,8 +34,8 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // Both message templates are hidden. All messages are appended to the single txt_chat
-        // text.
+        // Both message templates are hidden. All shown messages and command replies are appended
+        // to the single txt_chat text.
         _sampleLeft = this.GetChild<ChatMessage>("chat_left").gameObject;
         _sampleLeft.SetActive(false);
 
@@ -61,15 +69,16 @@
         {
             var data = Server.Chat.GetData();
 
-            var id = data.GetInt("id", 0);
-            if (_chat.text.Length > 0)
-                _chat.text += "\n";
+            var own = data.GetInt("id", 0) == DataStorage.UserInfo.ID;
+            var nick = data.GetKey("nick", string.Empty);
+            // The user's own lines always show, even if somebody with the same nick is muted.
+            if (!own && MutedNicks.Contains(nick))
+                continue;
+
             // Rich-text color tags mark the sender: cyan when the id equals the user's own ID,
             // yellow otherwise.
-            _chat.text += id == DataStorage.UserInfo.ID ? "<color=cyan>" : "<color=yellow>";
-            _chat.text += data.GetKey("nick", string.Empty) + "</color> (" + UnixTimeStamp.GetDottedTime(data.GetLong("time",0)) +"): "+ data.GetKey("msg", string.Empty);
-            // 0 is the bottom of the scroll range, so the newest line stays visible.
-            _scroller.verticalNormalizedPosition = 0.0f;
+            var color = own ? "<color=cyan>" : "<color=yellow>";
+            AppendLine(color + nick + "</color> (" + UnixTimeStamp.GetDottedTime(data.GetLong("time",0)) +"): "+ data.GetKey("msg", string.Empty));
         }
     }
 
@@ -78,6 +87,13 @@
         var s = _edit.text;
         if (string.IsNullOrEmpty(s))
         {
+            return;
+        }
+
+        // Commands are checked before the quotes are replaced, so that the nick is taken as typed.
+        if (TryRunCommand(s))
+        {
+            _edit.text = string.Empty;
             return;
         }
 
@@ -93,6 +109,44 @@
         _edit.text = string.Empty;
     }
 
+    private void AppendLine(string line)
+    {
+        if (_chat.text.Length > 0)
+            _chat.text += "\n";
+        _chat.text += line;
+        // 0 is the bottom of the scroll range, so the newest line stays visible.
+        _scroller.verticalNormalizedPosition = 0.0f;
+    }
+
+    // Returns false when the line is not a command and has to be sent as a message.
+    private bool TryRunCommand(string line)
+    {
+        // Only the first space splits, because a nick may contain spaces itself.
+        var parts = line.Trim().Split(new[] { ' ' }, 2);
+        var mute = parts[0] == MuteCommand;
+        if (!mute && parts[0] != UnmuteCommand)
+            return false;
+
+        var nick = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        string reply;
+        if (nick.Length == 0)
+        {
+            reply = MutedNicks.Count == 0 ? "Nobody is muted" : "Muted: " + string.Join(", ", MutedNicks);
+        }
+        else if (mute)
+        {
+            MutedNicks.Add(nick);
+            reply = "Now muted: " + nick;
+        }
+        else
+        {
+            reply = (MutedNicks.Remove(nick) ? "No longer muted: " : "Not muted: ") + nick;
+        }
+
+        AppendLine("<color=grey>" + reply + "</color>");
+        return true;
+    }
+
     public override void OnBtnClick(Button btn)
     {
         if (btn.name == "btn_close")
